Saving print settings can store them under the wrong device and media dimension. Once anything has been loaded, every save goes to the most recently loaded combination, whatever ids the caller passes. Loading for one medium, then another, and saving for the first overwrites the second and leaves the first unchanged. Resetting does follow the ids it is given, so the operations disagree.

A save must always land on the device and media dimension passed to it, regardless of earlier loads, so that a later load with the same ids returns what was saved. The key format and the stored content must stay as they are.

The service keeps one entry per combination of device and media dimension, and FormatKey turns the two ids into its key. Loading builds the key from its arguments, but it also puts that key into the lastKeyUsedForLoad field. Saving then takes lastKeyUsedForLoad first and only falls back to FormatKey when the field is null. The field is set by each load and never cleared, so after the first load the fallback is never reached again on that instance. From then on, the deviceId and mediaDimensionId passed to SaveSettingsFrom have no influence on where the data goes.

Two ordinary sequences show the damage. Suppose a caller loads device 3 with media dimension 17, then loads device 3 with media dimension 18, and then saves for 3 and 17. The field holds "3_18" at that point, so the save targets "3_18". The length adjustment meant for dimension 17 replaces the custom value of dimension 18, and "3_17" keeps whatever it had. With the key taken from the arguments, the same save targets "3_17" and "3_18" is untouched.

The second sequence is shorter: load for device 3 and dimension 17, then save for device 5 and dimension 2. Today the key is "3_17"; it should be "5_2". A following load for 5 and 2 looks under "5_2", finds no custom value there unless one was stored earlier, and falls back to the default. To the user it looks as if the save has been lost, while device 3 has quietly picked up an adjustment that nobody chose for it.

The root cause is that the service holds state which its own parameters already supply. The signature asks for both ids on every save, so the caller has said which entry it means, and overriding that with a remembered value can only be redundant or wrong. When the remembered key equals the one built from the arguments, nothing is gained; when it differs, the write goes astray. I therefore want the field gone altogether, with the save calling FormatKey directly in the same way as the load does.

I considered keeping the field and clearing it after a save, or comparing it with the requested key before using it. Clearing only narrows the window: two loads followed by a save would still hit the second key, which is exactly the first sequence above. Comparing ends with the requested key in every branch, so the field would decide nothing. Remembering a key per settings object would be more elaborate and would still contradict the ids in the call. Removing the state is the smallest cure that covers every order of calls.

ResetToDefault already builds its key from the ids it receives, and that makes the present mismatch worse. After a load for 3 and 17 and a save for 3 and 18, a reset for 3 and 18 addresses "3_18", while the saved value sits under "3_17" and survives. Once saving follows its arguments as well, all three operations meet at the same entry. The reset itself needs no new logic, only a comment that no longer contrasts it with a remembered key.

Callers that load and save with the same ids, with no other load in between, see no difference, because the remembered key and the built key are then the same string. Saving before any load also stays as it is, since the fallback to FormatKey already applies there. The visible change is limited to saves whose ids differ from the last load. It still has to be checked that no caller passes stale ids on save and relies on the remembered key to put them right; such a caller would probably be easy to correct, as it had the proper ids when it loaded.

Existing data needs some thought. The key format must not move, because custom values are already stored under it, so FormatKey keeps its format string and the invariant culture. A value that was earlier written to the wrong entry stays where it is. Nothing in the entry says which combination it was meant for, so I see no safe way to relocate it; a new save or a reset for the affected ids puts that entry right.

Several comments describe the current behaviour as the rule and would become false. The header says that later saves reuse the loaded key and that loading usually comes before saving, and the field's summary goes together with the field. I also want the contract stated on the load and save methods, namely that the ids alone select the entry. The remembered key was a surprise precisely because the signatures suggested otherwise, and a plain statement makes it less likely to creep back in.

A test should use a settings manager double that records keys. It should load for 3 and 17, load for 3 and 18, save for 3 and 17, and require the write under "3_17" with nothing written under "3_18". A second case should save for 5 and 2 after loading 3 and 17 and then read the same values back through a load for 5 and 2. A third should save without any previous load and expect the key from the arguments, which guards the path that already works.

@@ -3,8 +3,8 @@
  * dimension, in the program settings store under the "PrintSettings" group. Loading reads the
  * custom value or falls back to the default, deserializes it and copies two properties into the
  * dialog settings. Saving copies the same two properties into a fresh object, serializes it and
- * writes it. A load records its key and later saves reuse that key, so the usual order is load
- * before save.
+ * writes it. Every operation builds its key from the ids it is given and remembers nothing between
+ * calls, so loads, saves and resets for the same ids meet at the same entry in any order.
  */
 using Ralsalor.Database.Core.Printing;
 using Ralsalor.Database.Core.Services;
@@ -21,18 +21,19 @@
         private readonly IProgramSettingsManager programSettingsManager;
         private readonly Norbeza.Infrastructure.Serializers.ISerializer serializer;
 
-        /// <summary>
-        /// Set by each load and never cleared, so every save after a load writes to the most
-        /// recently loaded key, even when different ids are passed.
-        /// </summary>
-        private string lastKeyUsedForLoad;
-
         public PrintSettingsService(IProgramSettingsManager programSettingsManager, Norbeza.Infrastructure.Serializers.ISerializer serializer)
         {
             this.programSettingsManager = programSettingsManager;
             this.serializer = serializer;
         }
 
+        /// <summary>
+        /// Reads the entry of the device and media dimension passed in. Loading has no effect on
+        /// where later saves go.
+        /// </summary>
+        /// <param name="printDialogSettings">Receives the stored length adjustment.</param>
+        /// <param name="deviceId">Device whose entry is read.</param>
+        /// <param name="mediaDimensionId">Media dimension whose entry is read.</param>
         public bool ApplyStoredSettingsTo(IStorablePrinterSettings printDialogSettings, int deviceId, int mediaDimensionId)
         {
             // A null argument also comes out of the as-cast as null, and the message line then
@@ -43,7 +44,6 @@
                 throw new ArgumentException("settingsToChange should be: " + typeof(ITSeriesStorablePrinterSettings).Name + ", but " + printDialogSettings.GetType().Name);
             }
             string key = FormatKey(deviceId, mediaDimensionId);
-            this.lastKeyUsedForLoad = key;
 
             SettingsValue userSettings = (programSettingsManager.GetCustomValue("PrintSettings", key) ?? programSettingsManager.GetDefaultValue("PrintSettings", key));
             TSeriesStorablePrinterSettings restoredSettings = serializer.Deserialize<TSeriesStorablePrinterSettings>(userSettings.Value);
@@ -53,6 +53,13 @@
             return userSettings.IsDefault;
         }
 
+        /// <summary>
+        /// Writes to the entry of the device and media dimension passed in, whatever was loaded
+        /// before, so a later load with the same ids gets these values back.
+        /// </summary>
+        /// <param name="printDialogSettings">Supplies the length adjustment to store.</param>
+        /// <param name="deviceId">Device whose entry is written.</param>
+        /// <param name="mediaDimensionId">Media dimension whose entry is written.</param>
         public void SaveSettingsFrom(IStorablePrinterSettings printDialogSettings, int deviceId, int mediaDimensionId)
         {
             ITSeriesStorablePrinterSettings settings = printDialogSettings as ITSeriesStorablePrinterSettings;
@@ -60,7 +67,7 @@
             {
                 throw new ArgumentException("settingsToChange should be: " + typeof(ITSeriesStorablePrinterSettings).Name + ", but " + printDialogSettings.GetType().Name);
             }
-            string key = lastKeyUsedForLoad ?? FormatKey(deviceId, mediaDimensionId);
+            string key = FormatKey(deviceId, mediaDimensionId);
             TSeriesStorablePrinterSettings settingsToSave = new TSeriesStorablePrinterSettings();
 
             CopyBetween(settings, settingsToSave);
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Uses the ids passed in, not the key remembered from the last load.
+        /// Resets the entry of the device and media dimension passed in, the same entry that a
+        /// load or save with these ids uses.
         /// </summary>
         public void ResetToDefault(int deviceId, int mediaDimensionId)
         {
@@ -88,8 +96,9 @@
 
         private static string FormatKey(int deviceId, int mediaDimensionId)
         {
-            // The invariant culture keeps keys the same in every locale; device 3 with media
-            // dimension 17 gives "3_17".
+            // Loading, saving and resetting all take their key from here, so equal ids always
+            // mean the same entry. Stored values depend on this format. The invariant culture
+            // keeps keys the same in every locale; device 3 with media dimension 17 gives "3_17".
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", deviceId, mediaDimensionId);
         }
     }
